A delivery that strikes the batsman before the bat only records that the body was hit, and the ball carries on through him as if he were not there. Leg before wicket, one of the most common ways to be out, cannot happen. A ball that would have hit the stumps either flies on into them and is given bowled, or misses and goes to the keeper. The umpire should give the batsman out leg before wicket when he is struck in line with the stumps and the ball would have gone on to hit them. The free hit, no-ball and mad umpire powers should apply exactly as they do for bowled.

Today the ball is a trigger moved by translate, so the batsman never stops it. In OnTriggerEnter, the batsman branch only sets isHitToBody when the delivery is running (useTranslate == 0) and the bat has not been struck. Nothing looks at where the ball hit him or where it was going. The delivery goes on unchanged. If its path meets the stumps, the stumps branch calls hitStumps and the batsman is "Bowled out". If it misses, it ends at the keeper.

So the pads make no difference to the result. Take a ball bowled at 120 km/h, which speedScale turns into about 333 units per second, pitched on a straight line at x = 0. It strikes the pad at x = 0, passes through, and is given bowled a few units later. A cricket umpire would have given that out leg before wicket at the pad. A ball that strikes the pad well outside the line and misses the stumps is correctly not out today, but only because nothing is judged at all.

Adding the decision means judging at the moment of impact. Was the batsman struck in line with the stumps, and would the ball have gone on to hit them? The first question needs only the ball's x at impact against the stumps' width. The second needs a look into the future: the ball's path from the pad to the line of the stumps, through whatever bounce or spin it still has to take.

The path has to be predicted with the same physics the ball really flies with. Otherwise the umpire would disagree with what the ball does when it is left to fly on, for example on a free hit. That rules out a straight-line or simple parabola guess. The ball may hit the pad on the full and still have its bounce to come, with the bowling spin turning it by spinTurn degrees for each step of spin at that first bounce. So I pull the body of move() out into a step() method that advances any position, velocity and bounced flag by one step of gravity, bounce and rolling friction. It reports whether the ball touched the ground during the step.

move() then runs step() on the real transform position, velocity and bounced. It turns on the spin at the first bounce only while useTranslate is 0, as today. It sets isBallGrounded when a shot's ball touched the ground. This matches the present behaviour. The old code set isBallGrounded on a bounce during a shot and kept it set on a roll, both only for useTranslate 1. A ball already at rest on the ground returned early without touching isBallGrounded, and step() returns false in that case so nothing changes there either.

The prediction then runs the same step() on copies, so the real ball is untouched. It starts from the current position, velocity and bounced flag, with the spin turn always allowed because it is still a delivery. The copy steps on until its z reaches the centre z of the stumps' collider bounds. It gives up as soon as the copy's z velocity is no longer positive, since a stopped or returning ball can never arrive. It also gives up after a fixed stretch of simulated flight.

I take a second of flight at 600 steps a second. That is close to the real stepping, which is Time.deltaTime split into subSteps of 10, at about 60 frames a second. The longest useful stretch is from the batsman to his own stumps, well under a second even for a slow roller. At most 600 steps are run, once per delivery, which costs nothing worth worrying about. One more guard: a ball that already sits at or past the stumps' centre z when it strikes the batsman cannot go on to hit them, so the prediction fails at once.

For the stumps I use Stumps.SharedInstance, the same instance hitStumps already animates. I read its collider bounds the same way delivery() already reads WicketKeeper.SharedInstance.collider.bounds. That collider is probably the one whose trigger gives bowled, so the predicted hit and a real hit use the same shape.

"In line" means x within the bounds' min and max x, widened by the ball's radius on each side, since a ball that clips the outer stump still hits. "Hitting" means in line at the predicted point, with the bottom of the ball, y minus radius, not above the bounds' max y. A ball that would pass over the bails is not out.

I leave out the rules about pitching outside leg and being struck outside off while playing a shot. Both need to know which side is leg, and that comes from the batsman's stance. Nothing the ball knows tells it that. The decision is therefore the simple one: struck in line and going on to hit. I say so in the method's comment.

The exceptions must match bowled. hitStumps already denies the wicket on a free hit or a no-ball, unless the ball-side mad umpire power is in use, and always under the bat-side mad umpire power. I move that condition into a shared isWicketDenied() so both dismissals read it from one place.

When the wicket is denied, the LBW check simply does nothing and the ball flies on as it does today. If it then reaches the stumps, hitStumps gives its own NODDING, and the umpire is not called twice. When LBW is given, I mirror hitStumps. The ball is stopped with setBallVelocitToZero, which also sets useTranslate to -1, so the stumps branch can no longer bowl him a moment later. The batsman's outStatus becomes "LBW out", isBatsManOut is set, and the umpire gives OUT. A new public isLegBeforeWicket flag records the decision for the keeper, the scoring and tests, in the way ishitToStump records bowled. resetBallVariables clears it with the others.

Only the first contact with the body is judged. A ball that grazes the thigh and then the pad must not be judged twice, so the batsman branch now also requires !isHitToBody before it sets the flag and judges. isHitToBody ends up with the same value as before. A ball that strikes the pad outside the line but would hit the stumps still flies through and is bowled, exactly as today. Making the pads stop or deflect the ball is a separate change, and a deflected ball would never reach the keeper's z in delivery() as it stands, so I keep this one to the decision.

The first example, the straight ball at 120 km/h, now gives LBW out at the pad instead of bowled at the stumps. A ball striking the pad at x = 0 that would bounce over the stumps' max y, or is turning away past max x plus radius, is not out and goes on to the keeper as before. The same in-line, hitting ball on a free hit flies on and gets NODDING from hitStumps, as it does today.

A test should pin these four cases down. A straight ball into the pad must set isHitToBody and isLegBeforeWicket and not ishitToStump. A ball striking outside the line must stay not out. A ball over the top must stay not out. A free hit must never set isLegBeforeWicket. A further test should check that shots still set isBallGrounded after the physics moves into step().

@@ -5,6 +5,7 @@
  * Usage  : The ball, moved by translate along its flight (useTranslate tells which): the delivery from the
  * 			bowler's hand to the bounce point at the cursor, turning after the bounce by the spin, on to the
  * 			batsman and the keeper; the shot once the bat meets it; the throw-in lob to the keeper.
+ * 			A delivery that strikes the batsman before the bat is judged for leg before wicket.
  * 			The pitch runs along z with the batting end at +z.
  */
 public class BallScript : MonoBehaviour {
@@ -21,6 +22,7 @@
 	public bool isBallThrownAtWeeketKeeper	= false;
 	public bool isBallAtWicketKeeper		= false;
 	public bool throwBallOnStump			= false;
+	public bool isLegBeforeWicket			= false;	// Given out leg before wicket on this delivery
 
 	private float gravity					= 98.1f;		// 1 unit = 0.1 m
 	private float speedScale					= 10f / 3.6f;	// units per second for each km/h of the bowling speed
@@ -33,6 +35,8 @@
 	private float groundShotDip				= 0.1f;		// Without loft the shot is played into the ground
 	private float handOverAngle				= 10f;		// A shot this close to the bowler is his to field
 	private int subSteps						= 10;
+	private float lbwPredictTime				= 1f;		// Seconds of flight looked ahead from the batsman
+	private int lbwStepsPerSecond				= 600;
 
 	private Vector3 velocity;
 	private bool bounced;
@@ -209,31 +213,43 @@
 
 	/*
 	 * Method : move()
-	 * Usage  : One step of flight under gravity; on the ground it bounces, then rolls to a stop
+	 * Usage  : One step of the ball's own flight; a shot that touches the ground is grounded
 	 */
 	private void move(float dt){
-		if(velocity == Vector3.zero && transform.position.y <= radius){
-			return;
-		}
-		transform.position	+=	velocity * dt + Vector3.down * (0.5f * gravity * dt * dt);
-		velocity.y			-=	gravity * dt;
-		if(transform.position.y <= radius){
-			transform.position	=	new Vector3(transform.position.x, radius, transform.position.z);
-			if(velocity.y < -rollBounce){
-				velocity		=	new Vector3(velocity.x * bounceFriction, -velocity.y * bounciness, velocity.z * bounceFriction);
-				if(useTranslate == 0 && !bounced){
-					bounced		=	true;
-					velocity	=	Quaternion.Euler(0, BallIndicatorScript.SharedInstance.getSpinDirection() * spinTurn, 0) * velocity;
-				}
-				if(useTranslate == 1){
-					isBallGrounded	=	true;
-				}
-			}else{
-				Vector3 ground	=	new Vector3(velocity.x, 0, velocity.z);
-				velocity		=	Vector3.MoveTowards(ground, Vector3.zero, rollFriction * dt);
-				isBallGrounded	=	isBallGrounded || useTranslate == 1;
-			}
-		}
+		Vector3 position	=	transform.position;
+		bool grounded		=	step(ref position, ref velocity, ref bounced, useTranslate == 0, dt);
+		transform.position	=	position;
+		if(grounded && useTranslate == 1){
+			isBallGrounded	=	true;
+		}
+	}
+
+	/*
+	 * Method : step()
+	 * Usage  : One step of flight under gravity for the given ball; on the ground it bounces, then rolls to a
+	 * 			stop. The first bounce of a delivery turns by the spin. Returns whether it touched the ground.
+	 */
+	private bool step(ref Vector3 position, ref Vector3 vel, ref bool hasBounced, bool spinOnBounce, float dt){
+		if(vel == Vector3.zero && position.y <= radius){
+			return false;
+		}
+		position	+=	vel * dt + Vector3.down * (0.5f * gravity * dt * dt);
+		vel.y		-=	gravity * dt;
+		if(position.y > radius){
+			return false;
+		}
+		position	=	new Vector3(position.x, radius, position.z);
+		if(vel.y < -rollBounce){
+			vel		=	new Vector3(vel.x * bounceFriction, -vel.y * bounciness, vel.z * bounceFriction);
+			if(spinOnBounce && !hasBounced){
+				hasBounced	=	true;
+				vel			=	Quaternion.Euler(0, BallIndicatorScript.SharedInstance.getSpinDirection() * spinTurn, 0) * vel;
+			}
+		}else{
+			Vector3 ground	=	new Vector3(vel.x, 0, vel.z);
+			vel				=	Vector3.MoveTowards(ground, Vector3.zero, rollFriction * dt);
+		}
+		return true;
 	}
 
 	private void faceFlight(){
@@ -265,15 +281,16 @@
 				arriveAtWicketKeeper();
 			}
 		}else if(other.GetComponent<BatsmanScript>() != null){
-			if(useTranslate == 0 && !isHitToBat){
+			if(useTranslate == 0 && !isHitToBat && !isHitToBody){
 				isHitToBody	=	true;
+				judgeLegBeforeWicket();
 			}
 		}
 	}
 
 	/*
 	 * Method : hitStumps()
-	 * Usage  : Bowled, as the fielders' appeal decides a catch: not out on a free hit or a no-ball
+	 * Usage  : Bowled, as the fielders' appeal decides a catch: not out on a free hit or a no-ball (isWicketDenied)
 	 */
 	private void hitStumps(){
 		ishitToStump	=	true;
@@ -283,14 +300,80 @@
 		}else{
 			Stumps.SharedInstance.play(Random.Range(0, 2) == 0 ? STUMPS_ANIMATION.FAST_BALL_1 : STUMPS_ANIMATION.FAST_BALL_2);
 		}
-		InGamecontroller game	=	InGamecontroller.SharedInstance;
-		if(((game.isFreeHit || BallIndicatorScript.SharedInstance.isNoBall) && !game.use_Power_BallMadUmpire) || game.use_Power_BatMadUmpire){
+		if(isWicketDenied()){
 			Umpire.SharedInstance.setUmpireDecisionTo(UMPIRE_DECISION.NODDING);
 		}else{
 			BatsmanScript.SharedInstance.BatsmanObject.outStatus	=	"Bowled out";
 			BatsmanScript.SharedInstance.isBatsManOut			=	true;
 			Umpire.SharedInstance.setUmpireDecisionTo(UMPIRE_DECISION.OUT);
 		}
+	}
+
+	/*
+	 * Method : isWicketDenied()
+	 * Usage  : No wicket for the bowler on a free hit or a no-ball, unless the ball's mad umpire is in play;
+	 * 			never one with the bat's mad umpire
+	 */
+	private bool isWicketDenied(){
+		InGamecontroller game	=	InGamecontroller.SharedInstance;
+		return ((game.isFreeHit || BallIndicatorScript.SharedInstance.isNoBall) && !game.use_Power_BallMadUmpire) || game.use_Power_BatMadUmpire;
+	}
+
+	/*
+	 * Method : judgeLegBeforeWicket()
+	 * Usage  : The ball struck the batsman before the bat: out leg before wicket when he was struck in line with
+	 * 			the stumps and the ball would have gone on to hit them. Where he stands (leg or off) is not known
+	 * 			here, so pitching and the shot offered are not judged. When the wicket is denied as for bowled,
+	 * 			or he is not out, the ball goes on as it was.
+	 */
+	private void judgeLegBeforeWicket(){
+		Bounds stumps	=	Stumps.SharedInstance.collider.bounds;
+		Vector3 atStumps;
+		if(!isInLineOfStumps(stumps, transform.position) || !predictAtStumps(stumps, out atStumps)){
+			return;
+		}
+		if(!isInLineOfStumps(stumps, atStumps) || atStumps.y - radius > stumps.max.y){
+			return;
+		}
+		if(isWicketDenied()){
+			return;
+		}
+		isLegBeforeWicket	=	true;
+		setBallVelocitToZero();
+		BatsmanScript.SharedInstance.BatsmanObject.outStatus	=	"LBW out";
+		BatsmanScript.SharedInstance.isBatsManOut			=	true;
+		Umpire.SharedInstance.setUmpireDecisionTo(UMPIRE_DECISION.OUT);
+	}
+
+	/*
+	 * Method : predictAtStumps()
+	 * Usage  : Where the ball, left to fly on from here with the same flight, would reach the line of the
+	 * 			stumps. False when it is already past them, stops or turns back, or is still short in time.
+	 */
+	private bool predictAtStumps(Bounds stumps, out Vector3 atStumps){
+		Vector3 position	=	transform.position;
+		Vector3 vel			=	velocity;
+		bool hasBounced		=	bounced;
+		float dt			=	1f / lbwStepsPerSecond;
+		atStumps			=	position;
+		if(position.z >= stumps.center.z){
+			return false;
+		}
+		for(float t = 0; t < lbwPredictTime; t += dt){
+			step(ref position, ref vel, ref hasBounced, true, dt);
+			if(position.z >= stumps.center.z){
+				atStumps	=	position;
+				return true;
+			}
+			if(vel.z <= 0){
+				return false;
+			}
+		}
+		return false;
+	}
+
+	private bool isInLineOfStumps(Bounds stumps, Vector3 position){
+		return position.x >= stumps.min.x - radius && position.x <= stumps.max.x + radius;
 	}
 
 	public Transform getBallTransform(){
@@ -330,6 +413,7 @@
 		isBallThrownAtWeeketKeeper	=	false;
 		isBallAtWicketKeeper		=	false;
 		throwBallOnStump			=	false;
+		isLegBeforeWicket			=	false;
 		transform.position			=	BowlerScript.SharedInstance.ReleasePositions[0].position;
 		setRendererOff();
 	}
